Redoing a texture command does not reliably repeat what was undone. When the command is created without a region, redo textures whatever region is current at that moment, so changing the selection after an undo puts the material on the wrong region. Each redo also yields a different textured region, so a later command in the history that works on the first one no longer finds it and silently does nothing. Redo should texture the same region as the first run and bring back the same textured region, so that stepping back and forward through the history restores the same state.

The summary on DoCommand says that undo puts the old region back and that redo runs the method again. So the method has two jobs: it makes the replacement the first time, and it repeats that replacement later. The present lines treat both the same way, and nothing that was decided in the first run is kept for the second.

The first gap is the target. It is resolved as Region ?? RegionCommands.CurrentRegion on every run. With an explicit region that is stable, but without one the answer depends on what is current when redo is pressed. Say R1 is current, the command runs and is undone, and the user then makes a cosmetic region R2 current. Under the present lines the redo resolves R2 and textures it, while R1 stays as it was. Under the new lines the redo resolves R1, because the first successful run has stored it.

The second gap is the result. Each run builds a new TexturedRegion, and the check above it compares regions by identity: a target that is neither the fill region nor found by CosmeticRegions.IndexOf gives DoNothing. Suppose one command turns fill region R into T1 and a second, created with T1 as its region, turns T1 into T2. Undo both and redo both. Today the first redo installs a fresh region, not T1, so the second finds that T1 is not the fill region, gets -1 from IndexOf and does nothing. With the new lines the first redo installs T1 itself, and the second puts T2 in its place.

The two fixes belong together. If I only stored the target, a region-less second command would remember T1, and after a redo of the first command it would look for a region that is gone. That is worse than today, where it at least falls back to the current region. Keeping both the target and the textured region makes the stored references meaningful all along the history.

I considered resolving the current region in the constructor instead. That would change which region is textured when the selection moves between creating the command and running it, so I leave the first lookup where it is, at run time. I also store the pair only after RegionReplacer.ReplaceFillRegion returns. A run that ends in DoNothing, or a replacement that throws, leaves nothing behind, and the next run looks up the current region as before.

Building the textured region moves into a small private method that is called only when there is none to reuse. The material is still cloned there, the region type and allocation type still come from a visible target, and the transform is still applied when one is given. Reusing the object means that its properties are not set again on redo. That should be right, because undoing the later steps probably also takes back what they changed on it, but it is worth checking that nothing alters a textured region outside the history. The comments that speak of cloning on each run and of redo simply running again have to change with this.

One difference can be noticed by a caller. A command without a region that is run a second time without an undo in between used to pick up the current region again; now it stays with its first target, which is no longer in its parent, and so it does nothing. The callers I know of mostly pass an explicit region and run a freshly created command, so I accept that.

A test should pin down three things. A region-less command that is run, undone and redone after the current region has changed must texture the first region and leave the other alone. Two chained commands, undone and redone in order, must end with the second textured region in place, and it must be the same object as after the first pass. And a region-less command whose first run does nothing must still take the current region on its next run.

@@ -21,6 +21,11 @@
             readonly RegionMaterial material;
             readonly Region region;
             readonly AffineTransform transform;
+
+            // Both are set by the first run that replaces a region. A redo works on the same pair,
+            // so later commands that hold the textured region still find it in its parent.
+            Region firstTarget;
+            TexturedRegion firstTexturedRegion;
 
 
         /// <summary>
@@ -54,15 +59,15 @@
         public Command Run() => DoCommand();
 
         /// <summary>
-        /// Replaces the region (without one, the current region) by a region textured with the
-        /// material, placed by the transform when one is given. Objects standing on tiles that
-        /// go away are moved back by the tile thickness. Undo puts the old region and the
-        /// objects back; redo runs this again.
+        /// Replaces the region (without one, the region that is current at the first run) by a
+        /// region textured with the material, placed by the transform when one is given. Objects
+        /// standing on tiles that go away are moved back by the tile thickness. Undo puts the old
+        /// region and the objects back; redo runs this again with the same two regions.
         /// </summary>
         protected override Command DoCommand()
         {
             // Without a target, a material or a FilledRegion parent, there is nothing to replace.
-            Region target = Region ?? RegionCommands.CurrentRegion;
+            Region target = firstTarget ?? Region ?? RegionCommands.CurrentRegion;
             FilledRegion filledRegion = target?.ParentRegion as FilledRegion;
             if (target == null || Material == null || filledRegion == null)
                 return DoNothing;
@@ -73,18 +78,12 @@
             if (!IsFillRegion && filledRegion.CosmeticRegions.IndexOf(target) == -1)
                 return DoNothing;
 
-            // The material is cloned again on each run, so every new region gets its own instance.
-            TexturedRegion texturedRegion = new TexturedRegion((RegionMaterial)Material.Clone());
-            // Region type and allocation type carry over from a visible region.
-            if (target is VisibleRegion visibleRegion)
-            {
-                texturedRegion.RegionType = visibleRegion.RegionType;
-                texturedRegion.AllocationType = visibleRegion.AllocationType;
-            }
-            if (transform != null)
-                texturedRegion.UVTransform = transform;
+            TexturedRegion texturedRegion = firstTexturedRegion ?? CreateTexturedRegion(target);
 
             RegionReplacer.ReplaceFillRegion(target, texturedRegion, filledRegion);
+            // Kept only once the replacement is made; a run that does nothing fixes no target.
+            firstTarget = target;
+            firstTexturedRegion = texturedRegion;
 
             Surface surface = filledRegion.Surface;
             List<Tuple<RoomObject, Point3D>> movedObjects = null;
@@ -104,5 +103,24 @@
             // together with both regions and their parent.
             return new RegionFillCommand(this, target, texturedRegion, filledRegion, movedObjects);
         }
+
+        /// <summary>
+        /// Builds the region that takes the place of the target. The material is cloned, so the
+        /// region gets its own instance.
+        /// </summary>
+        TexturedRegion CreateTexturedRegion(Region target)
+        {
+            TexturedRegion texturedRegion = new TexturedRegion((RegionMaterial)Material.Clone());
+            // Region type and allocation type carry over from a visible region.
+            if (target is VisibleRegion visibleRegion)
+            {
+                texturedRegion.RegionType = visibleRegion.RegionType;
+                texturedRegion.AllocationType = visibleRegion.AllocationType;
+            }
+            if (transform != null)
+                texturedRegion.UVTransform = transform;
+
+            return texturedRegion;
+        }
     }
 }
